The spawner picks every prefab with equal chance, so a level cannot make some shapes rarer than others. It should be possible to give each prefab a relative chance in the inspector. Leaving this unset must keep today's even picks, and replays must still rebuild the same set.

Today `Spawn` fills `_ids` with `Random.Range(0, _prefabs.Length)`. That integer overload excludes its upper bound, so each index from 0 to `_prefabs.Length - 1` is equally likely. The only way to make one shape more common is to list the same prefab several times in `_prefabs`, which is clumsy and also changes the indices a replay refers to. A parallel array of relative weights, set per prefab in the inspector, is the natural fix.

The selection goes into a small private helper that `Spawn` calls for each slot. `Spawn` still returns prefab indices, and `SpawnForReplay` and `DoSpawn` still index `_prefabs` with them, so replay data keeps its meaning. The weights only change how likely each index is, not what an index stands for. I keep the helper private so other code that probably uses `Spawn` does not need to change.

The helper falls back to the old uniform pick when `_weights` is null, when its length differs from `_prefabs.Length`, or when the clamped weights sum to zero or less. Negative entries count as zero. Otherwise it rolls a float in [0, total] and walks the weights until the roll falls inside one. The float `Random.Range` includes its upper bound, so the roll can equal the total and run past every weight. In that case the helper returns the last index with a positive weight, which keeps a zero-weight prefab from ever being chosen. A test should check three things: a zero weight is never picked, a mismatched array length gives uniform picks, and the returned indices always stay below `_prefabs.Length`.

Take two prefabs as an example. With no weights, both indices come up about half the time, as now. With weights {3, 1}, the total is 4. A roll below 3 gives index 0, about 75% of picks. A roll from 3 up to 4 gives index 1. With weights {0, 2}, every roll in [0, 2] yields index 1, including a roll of exactly 2, which takes the fallback.

@@ -20,6 +20,13 @@
 
 	[SerializeField]
 	private Rigidbody[] _prefabs;
+
+	/// <summary>
+	/// Optional relative chance for each entry of _prefabs. When empty, of another length, or
+	/// summing to zero, every prefab is equally likely. Negative entries count as zero.
+	/// </summary>
+	[SerializeField]
+	private float[] _weights;
 
 	[SerializeField]
 	private float _minStartSpeed;
@@ -53,14 +60,56 @@
 
 		for (int i = 0; i < _ids.Length; i++)
 		{
-			// The integer Range excludes its upper bound, so the picks run from 0 to
-			// _prefabs.Length - 1.
-			_ids[i] = Random.Range(0, _prefabs.Length);
+			_ids[i] = PickIndex();
 		}
 
 		StartCoroutine(DoSpawn());
 
 		return _ids;
+	}
+
+	private int PickIndex()
+	{
+		float total = 0;
+
+		if (_weights != null && _weights.Length == _prefabs.Length)
+		{
+			for (int i = 0; i < _weights.Length; i++)
+			{
+				total += Mathf.Max(0, _weights[i]);
+			}
+		}
+
+		if (total <= 0)
+		{
+			// The integer Range excludes its upper bound, so the picks run from 0 to
+			// _prefabs.Length - 1.
+			return Random.Range(0, _prefabs.Length);
+		}
+
+		// The float Range includes its upper bound, so the roll may pass every weight.
+		float roll = Random.Range(0f, total);
+		int last = 0;
+
+		for (int i = 0; i < _weights.Length; i++)
+		{
+			float weight = Mathf.Max(0, _weights[i]);
+
+			if (weight <= 0)
+			{
+				continue;
+			}
+
+			if (roll < weight)
+			{
+				return i;
+			}
+
+			roll -= weight;
+			last = i;
+		}
+
+		return last;
 	}
 
 	public void SpawnForReplay(int[] ids)
